Weather can only say whether a storm is on or off at a given hour. Anything that wants rain, wind or sound to follow the storm has to snap from nothing to full at the start hour and back to nothing at the end. Weather should also give a storm strength for any hour. That strength should rise as the storm breaks, hold through the middle and ease before the sky clears. Every client must still derive the same value from seed, day and hour.

Today `StormActive` is the only view of a storm's hours. It is true when `hour >= start && hour < start + GameConfig.StormDurationHours`, so the answer jumps from false to true at the start and back at the end. `CoverAt` already shapes the sky smoothly: cover climbs toward 0.95 over the lead hours and falls back to fair over the tail. The storm itself has no shape. Something driving rain density or wind from this class can only use a step. The midpoint callers, which take `StormStartHour + 1.5f`, suggest the program already treats the middle of the window as the storm at its height, but nothing says so in numbers.

I want one pure function, `StormIntensityAt(seed, day, hour)`, returning 0 outside a storm and a value in (0, 1] inside it. It depends only on what `StormActive` and `StormStartHour` already compute, so it stays deterministic across clients and the server with no sync, like the rest of the class. I could reuse the cover ramp in `CoverAt`, but cover and intensity are different things. Cover sits at 0.95 for the whole window and ramps outside it. Intensity must be zero outside the window and vary inside it. I also considered new `GameConfig` entries for the shape. I keep them as private constants in this class instead, because the shape only matters here and touches no shared setting.

The shape is the minimum of two linear ramps. The build ramp is elapsed time over `StormBuildHours` (0.75). The ease ramp is time remaining over `StormEaseHours` (1). Both are clamped to 0..1, and the result is lerped up from `StormEdgeIntensity` (0.25). The floor matters: at the exact start hour `StormActive` is already true. Without a floor the storm would read 0 while it is reported active, and a caller testing intensity > 0 would disagree with `StormActive`. The end hour stays excluded, because the function returns 0 whenever `StormActive` is false. Taking the minimum of the two ramps also copes with a short duration: if build and ease overlap, the peak simply stays below 1 instead of going wrong.

Take a stormy day whose start draw is 42, so the start is about 13.2 and, with the three-hour window the comment describes, the end is about 16.2. At hour 13.5 `StormActive` says true today, and the new function gives build 0.4, ease 1, so 0.25 + 0.75 × 0.4 = 0.55. At 14.7 (start + 1.5, the midpoint callers use) both ramps are 1, giving 1. At 15.7 the time left is 0.5, so ease is 0.5 and intensity is 0.625. At 16.2 and later, and at any hour on a fair day, the result is 0, matching `StormActive` being false.

Nothing existing changes. `StormActive`, `CoverAt`, `OvercastOn` and the hash are left alone, so all current callers get what they get today. A test should pin down four things: the value is 0 on fair days and at the end hour, it equals `StormEdgeIntensity` at the start hour, it reaches 1 at start + 1.5, and intensity > 0 matches `StormActive` exactly across a sweep of hours.

@@ -6,6 +6,12 @@
     // no sync. Storms are RARE (about a quarter of days) so each one is a real event.
     public static class Weather
     {
+        // Shape of a storm's strength inside its window: it builds as it breaks, holds, then eases before the
+        // window closes. Edge intensity keeps an active storm above zero even at its very first instant.
+        private const float StormBuildHours = 0.75f;
+        private const float StormEaseHours = 1f;
+        private const float StormEdgeIntensity = 0.25f;
+
         public static bool StormOnDay(int seed, int day)
         {
             if (day < 1) return false;
@@ -28,6 +34,22 @@
             float start = StormStartHour(seed, day);
             // A storm lasts three hours from its start, and the end hour itself is already clear.
             return hour >= start && hour < start + GameConfig.StormDurationHours;
+        }
+
+        /// <summary>
+        /// How hard the storm is blowing right now, 0 (no storm) .. 1 (full strength). Zero exactly when
+        /// StormActive is false; otherwise it rises from the edge value as the storm breaks, holds through the
+        /// middle, and eases over the last hour — so rain and wind need not snap on and off.
+        /// </summary>
+        public static float StormIntensityAt(int seed, int day, float hour)
+        {
+            if (!StormActive(seed, day, hour)) return 0f;
+            float elapsed = hour - StormStartHour(seed, day);
+            float left = GameConfig.StormDurationHours - elapsed;
+            // The lower of the two ramps wins, so a short storm peaks below 1 rather than jumping.
+            float build = Mathf.Clamp01(elapsed / StormBuildHours);
+            float ease = Mathf.Clamp01(left / StormEaseHours);
+            return Mathf.Lerp(StormEdgeIntensity, 1f, Mathf.Min(build, ease));
         }
 
         /// <summary>The day's overcast — rain or fair. Every client picks the same number for the same world.</summary>
